When a work order's dates change, the schedule popup opens with a fixed message. It does not say what range the work order has now or what range it is about to get. The range is widened to cover the requested dates, so the result can differ from what the user asked for, and they cannot see that. The out-of-range question has the same gap. Please show the current and resulting ranges in the popup message, or a single range if nothing moves, and show the checked range in the question. Opening the popup without dates should show the message as it is today.

The three-argument InitView loads the work order and merges the requested dates into its schedule. The comment there says that the earlier start and the later finish are kept, so the range only grows. The result goes into state as StartDateTime and EndDateTime, and the popup opens. What the user then reads in lblMsg is one localized sentence and nothing else. It says the same thing whether the finish moves by five hours or nothing moves at all.

That matters because the merge is not what the user typed. Take the example in the comment: the work order holds 08:00 to 12:00 and the request is 09:00 to 14:00. The outcome is 08:00 to 14:00, which matches neither the stored range nor the requested one. Under the present lines the label shows only the localized text. UpdateWOSchedule has the same gap: when the check reports a hit, the yes/no box gets the localized text for ScheduleDatesOutOfRange, with no hint of which dates are out of range.

The resulting range is already in state, but the range the work order had before is not. Once the merge writes to ScheduledDateTime or ScheduledFinish, the old value on the object is gone. So I have to take both values right after LoadByKey succeeds, before anything is widened, and keep them in state next to the existing two. Reading them from the work order when the popup loads would be too late, because by then the object may already carry the widened dates.

I keep StartDateTime and EndDateTime under their present names and with their present meaning, since CheckSchedule unboxes them. The earlier range gets two keys of its own. I make those keys constants because saving, reading and clearing all have to agree on them, which is the same reason bo_WorkOrder is a constant. CleanUpStateSettings has to clear them as well, otherwise a later opening of the popup could describe the previous work order's dates.

When the load fails, the saving lines still run, and the existing comment says so. For the new pair I use locals that start at DateTime.MinValue, so a failed load stores MinValue and does not leave an older work order's range behind. No window opens in that case, so nobody sees these values, but I prefer the state to be consistent.

The popup can also be opened through the parameterless InitView, which saves no bounds. InitialLoad must not fail there. CheckSchedule can unbox directly because it needs the values, but a message text should not be able to break the page. So the helper that builds the text tests each state value with "is DateTime" and gives back an empty string if any of them is absent. GetStateValue probably returns null for a missing key, and the test covers that. With an empty result the label gets exactly the localized sentence it gets today.

For the wording I want no new localized strings. Words such as "current" and "new" would need entries in the string resources, and those entries would have to exist in every language before this could ship. Dates and punctuation avoid that: the old range, an arrow, then the new range, appended after the existing sentence. The "g" and "t" formats follow the current culture, so each user reads dates in the usual form. The arrow is written in ASCII, so it does not depend on the encoding of the page.

The popup is only 400 by 336, and two full ranges make four dates. When a range starts and ends on the same day, I therefore print the date once and give only the time for the finish. With the example values on 5 March 2024 and US English formatting, the label text ends with "3/5/2024 8:00 AM - 12:00 PM -> 3/5/2024 8:00 AM - 2:00 PM". If the finish falls on another day, it keeps its own date.

If the request is 09:00 to 11:00 against the same stored 08:00 to 12:00, nothing moves. An arrow between two equal ranges would suggest a change that does not happen, so the text is the single range "3/5/2024 8:00 AM - 12:00 PM". I compare the formatted texts and not the DateTime values, because a shift of a few seconds is invisible at minute precision and would otherwise print the same range twice.

A work order may have no schedule yet. I assume that such a date arrives as DateTime.MinValue, which is the value the class itself uses for its unset fields, though what the component really returns for an empty date still has to be checked. Printing the year 0001 would only confuse people, so an unset bound appears as "--". This affects the text alone; the merge and the values passed to the checks stay as they are.

For the yes/no box I use m_Start and m_End directly. CheckSchedule has just reloaded them from state, and they are the bounds it passes to the resource checks, so the box names exactly the range that was tested. The earlier range would not help there, since the question concerns the dates that clash. The box type stays YesNo, and the condition that leads to it is untouched. Showing the dates does mean the text is no longer fixed, so code that matches it exactly would notice; I think that is unlikely.

No public signature changes, so the estimated task job tests, which launch this popup, still compile. A test should pin down the widened case, with both ranges and the arrow in the label, and the unchanged case with one range and no arrow. It should also open the popup without dates and expect the plain sentence. A range that crosses midnight should show two dates, an unset bound should show "--", and the out-of-range box should end with the checked range. Those tests should fix the culture, because the formats depend on it.

@@ -3,8 +3,9 @@
  * resource schedules. SetDefaultValues must run first, because it puts a new work order component
  * in CompList under bo_WorkOrder, which every other method fetches back. The three-argument
  * InitView loads that work order, widens its scheduled range to cover the requested bounds, saves
- * the bounds as state values and opens the popup. UpdateWOSchedule reads them back through
- * CheckSchedule, then either shows a yes/no box or closes the popup returning the work order.
+ * the earlier and the widened bounds as state values and opens the popup. InitialLoad shows both
+ * ranges in the message. UpdateWOSchedule reads the widened bounds back through CheckSchedule,
+ * then either shows a yes/no box naming them or closes the popup returning the work order.
  * CleanUpStateSettings clears the stored values.
  */
 using System;
@@ -26,6 +27,13 @@
 		protected const string bo_WorkOrder = "WorkOrder";
 
 		/// <summary>
+		/// State keys for the range the work order had before InitView widened it. They are only
+		/// used to describe the change to the user.
+		/// </summary>
+		private const string sv_PrevStart = "PreviousStartDateTime";
+		private const string sv_PrevEnd = "PreviousEndDateTime";
+
+		/// <summary>
 		/// These stay at MinValue until the three-argument InitView or CheckSchedule assigns them.
 		/// CheckSchedule reloads them from state rather than relying on the fields.
 		/// </summary>
@@ -59,9 +67,15 @@
 			// number is set on that instance and the record is loaded over it.
 			IWorkOrder oWorkOrder = (IWorkOrder)CompList.GetByID(bo_WorkOrder);
 			oWorkOrder.WorkOrderNumber = iWorkOrder;
+			DateTime dtPrevStart = DateTime.MinValue;
+			DateTime dtPrevEnd = DateTime.MinValue;
 			res = oWorkOrder.LoadByKey();
 			if(res.IsSuccess)
 			{
+				// Taken before the widening below overwrites them on the object.
+				dtPrevStart = oWorkOrder.ScheduledDateTime;
+				dtPrevEnd = oWorkOrder.ScheduledFinish;
+
 				// Keeps the earlier start and the later finish, so the range only grows. Example:
 				// stored 08:00 to 12:00 and requested 09:00 to 14:00 give 08:00 to 14:00, and only
 				// ScheduledFinish changes on the object.
@@ -85,6 +99,9 @@
 			// m_Start and m_End already held, and no window opens below.
 			SaveStateValue("StartDateTime", m_Start);
 			SaveStateValue("EndDateTime", m_End);
+			// The earlier range is MinValue on both ends after a failed load.
+			SaveStateValue(sv_PrevStart, dtPrevStart);
+			SaveStateValue(sv_PrevEnd, dtPrevEnd);
 
       if(res.IsSuccess)
         res = OpenModalWindow(PageUrl, 400, 336, "Work Order Schedule Date Range");
@@ -110,6 +127,8 @@
 			ClearStateValue(bo_WorkOrder);
 			ClearStateValue("StartDateTime");
 			ClearStateValue("EndDateTime");
+			ClearStateValue(sv_PrevStart);
+			ClearStateValue(sv_PrevEnd);
 		}
 
 		protected override Result InitialLoad()
@@ -119,6 +138,10 @@
 			// Replaces the key with its localized text before showing it in lblMsg; a missing
 			// label is skipped.
 			LoadLocalString(ref strScheduleDateChg, strScheduleDateChg);
+			// The text stands alone when the popup was opened without dates.
+			string strRange = GetRangeChangeText();
+			if(strRange.Length > 0)
+				strScheduleDateChg += " " + strRange;
 			Label lbl = (Label)FindControl("lblMsg");
 			if(lbl != null)
 				lbl.Text = strScheduleDateChg;
@@ -153,6 +176,8 @@
 				{
 					string strSchedDateOutOfRange = "ScheduleDatesOutOfRange";
 					LoadLocalString(ref strSchedDateOutOfRange, strSchedDateOutOfRange);
+					// CheckSchedule has just reloaded m_Start and m_End, so this is the checked range.
+					strSchedDateOutOfRange += " " + FormatRange(m_Start, m_End);
 					OpenMessageBox(strSchedDateOutOfRange, CmdShowMessageBox.MessageBoxType.YesNo);
 				}
 				else
@@ -160,6 +185,45 @@
 			}
 			return res;
     }
+
+		/// <summary>
+		/// Describes the range the work order had and the range it gets. Returns a single range
+		/// when both read the same, and an empty string when no bounds were saved.
+		/// </summary>
+		private string GetRangeChangeText()
+		{
+			object oPrevStart = GetStateValue(sv_PrevStart);
+			object oPrevEnd = GetStateValue(sv_PrevEnd);
+			object oStart = GetStateValue("StartDateTime");
+			object oEnd = GetStateValue("EndDateTime");
+			if(!(oPrevStart is DateTime) || !(oPrevEnd is DateTime))
+				return String.Empty;
+			if(!(oStart is DateTime) || !(oEnd is DateTime))
+				return String.Empty;
+
+			string strPrev = FormatRange((DateTime)oPrevStart, (DateTime)oPrevEnd);
+			string strNew = FormatRange((DateTime)oStart, (DateTime)oEnd);
+			if(strPrev == strNew)
+				return strNew;
+			return strPrev + " -> " + strNew;
+		}
+
+		/// <summary>
+		/// Formats a range in the current culture. The finish shows only its time when it falls on
+		/// the day of the start; a bound that is not set shows as "--".
+		/// </summary>
+		private string FormatRange(DateTime dtStart, DateTime dtEnd)
+		{
+			string strStart = dtStart == DateTime.MinValue ? "--" : dtStart.ToString("g");
+			string strEnd;
+			if(dtEnd == DateTime.MinValue)
+				strEnd = "--";
+			else if(dtEnd.Date == dtStart.Date)
+				strEnd = dtEnd.ToString("t");
+			else
+				strEnd = dtEnd.ToString("g");
+			return strStart + " - " + strEnd;
+		}
 
 		private bool CheckSchedule()
 		{
